The long-run average evaluator always divides accumulated reward by elapsed time. For a run in which time never passes, such as a model without delays that earns only jump rewards, every batch mean comes out infinite or NaN. The run then either never converges or reports Infinity. When no time has elapsed, the average should be taken per step, while timed runs keep their current results.

When a batch closes, EvaluateStatus computes oldMean as rewardValue / globalTime and newMean the same way after folding the phase totals in. The isDone branch divides the summed rewards by globalTime + phaseGlobalTime. Time is the only denominator. stepCounter is accumulated batch by batch but never read. A run can still close batches without time passing: OnJump increments phaseStepCounter and may set nonZeroRewardSeen, and zero delays leave phaseGlobalTime at 0. The time threshold is met as long as phaseTime is 0. Take a jump reward of 1 on every step, no delays, and batches of 100 steps. The first batch gives newMean = 100 / 0 = +Infinity. With epsilon -1 that Infinity is the reported result. With any other epsilon, the next batch compares Infinity with Infinity, the difference is NaN, the test is false, and the run never finishes.

I want a single averaging rule: divide by time once time has passed, otherwise divide by steps, and give NaN when neither has accumulated. A small static helper fits this, and it serves both the batch close and the isDone branch, so the two cannot drift apart. For any run where time is positive the helper is exactly reward / time. Timed models therefore get bit-identical means. In the example, the first batch now reports 1.0 and the second batch also gives 200 / 200 = 1.0, so the run is done.

The two means compared at a batch close must share a unit. So I save the previous totals before folding, pick the unit from the new totals, and compute oldMean in that unit. When no previous total exists in the chosen unit, the helper returns NaN. That keeps the rule the comment states: the first batch never passes the epsilon test. It also covers a run that was step-based and then lets time pass. The old time total is 0, so oldMean is NaN and one more batch is required. Dividing the old reward by a zero time would instead give Infinity. With a relative epsilon, Infinity ≤ Infinity would then wrongly accept the result.

Some cases cannot break the step branch. A batch that closes with zero time has nonZeroRewardSeen set, and zero-length delays add no rate reward, so some jump happened and stepCounter is at least 1. The isInfinity path returns before any of this and keeps its globalTime of 1. The comment above the batch close describes the first-batch NaN only in terms of globalTime, so it has to be rewritten for the two units.

A test should run a delay-free model with a constant jump reward and an absolute epsilon. It should assert that the run finishes with the per-step mean. A timed model with the same settings should give exactly the value it gives today. A relative-epsilon case should check that the first time-bearing batch after step-only batches is not accepted.

@@ -263,6 +263,20 @@
                 isRelativeEpsilon = settings.IsRelativeEpsilon;
             }
 
+            /// <summary>
+            /// Average reward over the given totals: per unit of time once time has passed,
+            /// otherwise per step, which is the only measure left for runs that never let time
+            /// pass. NaN if neither time nor steps have accumulated.
+            /// </summary>
+            private static double Average(double reward, double time, long steps)
+            {
+                if (time > 0)
+                {
+                    return reward / time;
+                }
+                return steps > 0 ? reward / steps : double.NaN;
+            }
+
             private PropertyRunStatus EvaluateStatus(StatePredicates statePredicates)
             {
                 // After an infinite delay rewardValue holds the rate and globalTime is 1, so the
@@ -306,11 +320,15 @@
                     // closes one.
                     if (phaseGlobalTime >= phaseTime && phaseStepCounter >= phaseSteps && nonZeroRewardSeen)
                     {
-                        // On the first batch globalTime is 0, so oldMean is NaN and the comparison
+                        // Both means are taken in the same unit: per time once any completed
+                        // batch has let time pass, per step otherwise. Without a previous total in
+                        // that unit (e.g. on the first batch) oldMean is NaN and the comparison
                         // below is false; with epsilon set, at least two batches are needed.
                         // Example: batch one gives reward 10 over time 5 (mean 2), batch two 2.1
                         // over 1, new mean 12.1/6 ≈ 2.017.
-                        var oldMean = rewardValue / globalTime;
+                        var oldRewardValue = rewardValue;
+                        var oldGlobalTime = globalTime;
+                        var oldStepCounter = stepCounter;
 
                         stepCounter += phaseStepCounter;
                         phaseStepCounter = 0;
@@ -321,7 +339,10 @@
 
                         nonZeroRewardSeen = false;
 
-                        var newMean = rewardValue / globalTime;
+                        var newMean = Average(rewardValue, globalTime, stepCounter);
+                        var oldMean = globalTime > 0
+                            ? Average(oldRewardValue, oldGlobalTime, 0)
+                            : Average(oldRewardValue, 0, oldStepCounter);
 
                         bool done;
                         // An epsilon of -1 accepts the mean of the first completed batch.
@@ -345,7 +366,7 @@
                     else if (isDone)
                     {
                         // return the lastly computed (improved) avg. value (if there is a new one)
-                        return new PropertyRunStatus(true, (rewardValue + phaseRewardValue) / (globalTime + phaseGlobalTime));
+                        return new PropertyRunStatus(true, Average(rewardValue + phaseRewardValue, globalTime + phaseGlobalTime, stepCounter + phaseStepCounter));
                     }
                     else
                     {
